In the history range dialog, the steps that hand the chosen range to the alert or multi-strategy window are written out four times, once for each start and end combination. The switching of the OK button and its error tooltip is likewise repeated for every outcome of the date check. A later change to either can easily miss a copy, leaving one combination behaving differently. Each of these two jobs should be stated in one place. This is a pure cleanup: the same ranges must be accepted, rejected, sent and remembered as today.

The dialog has two jobs at its core, and both are spelled out more often than they need to be. In loadSettings, each of the four combinations of start and end option contains its own test of _isAlertForm, its own call to the alert window, its own construction of a ConfigHistory and its own call to the multi-strategy window. The only things that differ between those four blocks are the two values being sent: null or _startDateTime for the start, and _end or _endDateTime for the end.

In checkDateEntries the repetition is of another sort. Every outcome of the check ends in the same two assignments, one to btnOK.Enabled and one to _okTip.Active, and the second is always the opposite of the first. There are eight such pairs across the branches. Nothing ties the two halves together except that whoever wrote each pair got it right. A new rule that disables OK but forgets the tooltip would leave the user with a dead button and no explanation.

None of this is a wrong result today. I read all four sending blocks and all eight pairs, and they agree with each other. The cost is in the next change. If the alert window ever needs something more alongside the range, someone has to touch four places, and a miss shows up only for one particular pair of radio buttons, which is just the kind of fault that slips past a quick manual try.

So I want two small private methods. applyRange takes a start and an end and does what each sending block does now: for an alert window it calls SetConfigHistory with _config and the two bounds and then stores the same three values in HistorySetting, and for a multi-strategy window it calls SetConfigHistory with the two bounds only. setRangeValid takes one bool, gives it to btnOK.Enabled and gives its negation to _okTip.Active.

The start parameter of applyRange has to be able to carry "no explicit start", because the Now option is passed as null. Nullable<DateTime> is the natural type, and it is what the ConfigHistory constructor takes. Both SetConfigHistory methods are already called with a literal null in that position and with a plain DateTime in other branches, so they most probably declare a nullable parameter themselves, and the compiler will settle that at once. The end is always a real value in all four branches, so it stays a plain DateTime.

I considered flattening loadSettings completely: work out the start in one expression, the end in another, and send once at the bottom. It is shorter, but the present code sends nothing when neither start option or neither end option is checked, and a flattened form would have to guard that separately or quietly pick a default. Radio buttons probably never reach that state, yet I would rather not make the cleanup depend on it. Keeping the four branches, each with a single call, leaves that behaviour alone and still reads as a small table of choices.

The order inside applyRange matters a little. Today the alert window is called first and HistorySetting is assigned afterwards, so if the call threw, the old HistorySetting would remain. I keep that order. The local variable that shares its name with the ConfigHistory type goes away, since the new value can be assigned directly. The alert form reads HistorySetting back from the dialog in more than one place, so the stored values have to be exactly the ones that were sent, and using the same two parameters for both makes that plain.

For a concrete case, take an alert window with Now as the start and Yesterday as the end, and let _today be 12 March at midnight. _end becomes 11 March at midnight. The present block calls SetConfigHistory with _config, null and 11 March, then stores a ConfigHistory of the same three values. In the new form the branch calls applyRange(null, _end), start arrives as null and end as 11 March, and the same call and the same stored struct follow. With a multi-strategy window both forms call SetConfigHistory(null, 11 March) and leave HistorySetting untouched.

The validation comparisons need more care, because I turn tests for a bad range into tests for a good one. With a Now start and an explicit end, OK is disabled when _endDateTime > ServerFormats.Now, so the valid condition is _endDateTime <= ServerFormats.Now. An end exactly equal to the server time is accepted now and must remain accepted. The clock is still read once for that comparison, so there is no new chance of two readings disagreeing.

The two branches with an explicit start do not treat equality alike, and that is the trap here. With a day count, only end > _startDateTime is an error, so an end equal to the start passes. With an explicit end, both later and equal are errors, written as two separate branches with identical bodies. The new conditions are therefore end <= _startDateTime for the day count and _endDateTime < _startDateTime for the explicit end. Making them match would look tidy, but it would change which ranges the user can confirm.

Putting values on that: let the start be 10 March at 00:00:00. If a day count yields an end of 10 March at 00:00:00, the present code finds end > _startDateTime false and enables OK with the tooltip off; the new code evaluates end <= _startDateTime as true and does the same. If instead the explicit end is 10 March at 00:00:00, the present code lands in the equality branch, disables OK and turns the tooltip on; the new code evaluates _endDateTime < _startDateTime as false, and setRangeValid(false) gives the same result.

I also thought about folding in the day arithmetic, the _today.AddDays expression that stands just before the sending blocks. It is repeated too, but it is one line that computes a value rather than an action that can fall out of step, and drawing it in would widen the change without helping either of the two jobs. I leave it where it is. I likewise leave the comment explaining the strict comparison, because it still describes the condition beneath it.

Two comments do need attention. The note on _okTip credits checkDateEntries with turning the tooltip on exactly when it disables OK; that pairing now lives in setRangeValid, so the note should point there. The summary of loadSettings describes what is stored for each window type, which becomes the business of applyRange, so that text moves to the new method and the old summary keeps only the choice among the four combinations. No public member changes, so the alert and multi-strategy forms go on constructing the dialog, reading ClickOK and calling LoadSettings as before.

A test, if the form can be driven in one, should pin the boundaries rather than the obvious cases: an end equal to the start under a day count leaves OK enabled, the same equality under two explicit dates disables it, and in every case the tooltip is active precisely when the button is not. For the sending side, each of the four combinations should deliver the expected start and end, with null for Now, and for an alert window HistorySetting should hold the same pair, while for a multi-strategy window it should stay as it was.

@@ -61,7 +61,7 @@
         private CyleNia.ZenbeLio.Interfaces.IConnectionMaster _connectionMaster;
 
         /// <summary>
-        /// Tooltip on OK and Cancel that explains a bad date range. checkDateEntries turns it on
+        /// Tooltip on OK and Cancel that explains a bad date range. setRangeValid turns it on
         /// exactly when it disables OK.
         /// </summary>
         private ToolTip _okTip;
@@ -331,10 +331,26 @@
         }
 
         /// <summary>
-        /// Chooses one of four start and end combinations and sends it to the owning window. For an
-        /// alert window, it also stores the same values, with the configuration, in HistorySetting;
-        /// for a multi-strategy window, HistorySetting is left unchanged. A Now start is passed as
-        /// null.
+        /// Sends one range to the owning window. For an alert window, it also stores the same
+        /// values, with the configuration, in HistorySetting; for a multi-strategy window,
+        /// HistorySetting is left unchanged. A null start stands for the Now option.
+        /// </summary>
+        private void applyRange(Nullable<DateTime> start, DateTime end)
+        {
+            if (_isAlertForm)
+            {
+                _alertForm.SetConfigHistory(_config, start, end);
+                HistorySetting = new ConfigHistory(_config, start, end);
+            }
+            else
+            {
+                _multiStrategyForm.SetConfigHistory(start, end);
+            }
+        }
+
+        /// <summary>
+        /// Chooses one of four start and end combinations and hands it to applyRange. A Now start
+        /// is passed as null.
         /// </summary>
         private void loadSettings()
         {
@@ -345,29 +361,11 @@
                     // Example: choosing Yesterday gives extractDays 1, so _end becomes _today
                     // minus one day.
                     _end = _today.AddDays(((extractDays(cboEndDays.SelectedItem)) * -1));
-                    if (_isAlertForm)
-                    {
-                        _alertForm.SetConfigHistory(_config, null, _end);
-                        ConfigHistory ConfigHistory = new ConfigHistory(_config, null, _end);
-                        HistorySetting = ConfigHistory;
-                    }
-                    else
-                    {
-                        _multiStrategyForm.SetConfigHistory(null, _end);
-                    }
+                    applyRange(null, _end);
                 }
                 else  if (rdoEndDateTime.Checked)
                 {
-                    if(_isAlertForm)
-                    {
-                        _alertForm.SetConfigHistory(_config, null, _endDateTime);
-                        ConfigHistory ConfigHistory = new ConfigHistory(_config, null, _endDateTime);
-                        HistorySetting = ConfigHistory;
-                    }
-                    else
-                    {
-                        _multiStrategyForm.SetConfigHistory(null, _endDateTime);
-                    }
+                    applyRange(null, _endDateTime);
                 }
             }
             else if (rdoStartDates.Checked)
@@ -375,29 +373,11 @@
                 if (rdoEndDays.Checked)
                 {
                     _end = _today.AddDays(((extractDays(cboEndDays.SelectedItem)) * -1));
-                    if (_isAlertForm)
-                    {
-                        _alertForm.SetConfigHistory(_config, _startDateTime, _end);
-                        ConfigHistory ConfigHistory = new ConfigHistory(_config, _startDateTime, _end);
-                        HistorySetting = ConfigHistory;
-                    }
-                    else
-                    {
-                        _multiStrategyForm.SetConfigHistory(_startDateTime, _end);
-                    }
+                    applyRange(_startDateTime, _end);
                 }
                 else if (rdoEndDateTime.Checked)
                 {
-                    if (_isAlertForm)
-                    {
-                        _alertForm.SetConfigHistory(_config, _startDateTime, _endDateTime);
-                        ConfigHistory ConfigHistory = new ConfigHistory(_config, _startDateTime, _endDateTime);
-                        HistorySetting = ConfigHistory;
-                    }
-                    else
-                    {
-                        _multiStrategyForm.SetConfigHistory(_startDateTime, _endDateTime);
-                    }
+                    applyRange(_startDateTime, _endDateTime);
                 }
             }
         }
@@ -420,23 +400,13 @@
                 // list reaches back from today.
                 if (rdoEndDays.Checked)
                 {
-                    btnOK.Enabled = true;
-                    _okTip.Active = false;
+                    setRangeValid(true);
                 }
                 else
                 {
                     // With a Now start, an explicit end only has to not lie in the server's
                     // future.
-                    if (_endDateTime > ServerFormats.Now)
-                    {
-                        btnOK.Enabled = false;
-                        _okTip.Active = true;
-                    }
-                    else
-                    {
-                        btnOK.Enabled = true;
-                        _okTip.Active = false;
-                    }
+                    setRangeValid(_endDateTime <= ServerFormats.Now);
                 }
             }
             else if (rdoStartDates.Checked)
@@ -456,42 +426,27 @@
                         // _today minus 1 day, which is earlier than the start, so OK is enabled.
                         end = _today.AddDays(((extractDays(cboEndDays.SelectedItem)) * -1));
                     }
-                    if (end > _startDateTime)
-                    {
-                        //Error
-                        btnOK.Enabled = false;
-                        _okTip.Active = true;
-                    }
-                    else
-                    {
-                        btnOK.Enabled = true;
-                        _okTip.Active = false;
-                    }
+                    setRangeValid(end <= _startDateTime);
                 }
                 else if (rdoEndDateTime.Checked)
                 {
                     // The end must be strictly earlier than the start. An end after the start and
                     // an end equal to it both disable OK.
-                    if (_endDateTime > _startDateTime)
-                    {
-                        //Error
-                        btnOK.Enabled = false;
-                        _okTip.Active = true;
-                    }
-                    else if (_endDateTime == _startDateTime)
-                    {
-                        //Error
-                        btnOK.Enabled = false;
-                        _okTip.Active = true;
-                    }
-                    else
-                    {
-                        btnOK.Enabled = true;
-                        _okTip.Active = false;
-                    }
-                }
-            }
-        }
+                    setRangeValid(_endDateTime < _startDateTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// OK and the error tooltip always change together: a usable range enables OK and turns
+        /// the tooltip off, any other range does the reverse.
+        /// </summary>
+        private void setRangeValid(bool valid)
+        {
+            btnOK.Enabled = valid;
+            _okTip.Active = !valid;
+        }
+
         /// <summary>
         /// Editing a picker selects its radio option. Checking that radio raises CheckedChanged,
         /// which already validates, so validation is called directly only when the option was
